Every change of the selected row in the symbol panel sends the code to the external application straight away. When the user holds an arrow key down, each row passed over creates a COM instance and is posted to the linking group, so the external charts thrash through symbols nobody asked for. When a re-sort or refresh selects the row that is already linked, that row is posted again. Linking should wait until the selection has settled and skip a repeat of the symbol that was just sent. Double-clicking a row should still send it at once, even if it is a repeat. Pending sends should be dropped when the panel is hidden or nothing is selected.

At present `dgvSymbolList_SelectionChanged` does all of its work on the spot. It returns if no row is selected. It reads the Mode setting and returns for "TS" or "MS". Otherwise it takes `Cells[3].Value.ToString()` from the first selected row and calls `ApplySymbolLinking`. That method resolves the COM class from its CLSID, creates a platform instance, walks down to the macro bar data and posts the symbol to the linking group. Nothing sits between the grid event and the COM call. Every row the selection touches costs a fresh `Activator.CreateInstance` and a post to the external windows.

That is fine for a single click. It is poor for keyboard navigation. The grid is read-only and allows one selected row, so holding the down arrow moves the selection one row per key repeat. If the user runs from row 1 to row 10, today's code creates ten COM instances and posts ten symbols. Every linked chart in the external application reloads ten times, although only the tenth symbol was wanted. The same happens when the grid is refilled or re-sorted and the selection lands back on the row that is already linked: the same code goes out again for no reason.

The fix needs two things. First, sends are deferred until the selection has been still for a short time, and only the last selected symbol goes out. Second, a send is skipped when it equals the symbol that last reached the external application. The deferral needs a timer that fires on the UI thread, because the tick reads grid state and talks to the same COM objects as today. A `System.Windows.Forms.Timer` does exactly that. It resolves as plain `Timer`, because `System.Windows.Forms` is the only namespace among the imports that defines one, so no new using directive is needed. I set the delay to 300 milliseconds in a named constant. That is long enough to cover an arrow-key auto-repeat and short enough that a mouse click still feels immediate.

I considered debouncing inside `ApplySymbolLinking` itself, or keeping one platform instance alive. The first would mix scheduling into the COM code. The second would change how the external application is reached, and it would not stop the flood of posts anyway, because the posts are the real cost to the user. The timer belongs in the panel, next to the selection event it is smoothing out.

I create the timer in a field initializer, not in the constructor body. The designer wires `SelectionChanged`, and the grid might raise it during `InitializeComponent`, perhaps with an empty selection. The new empty-selection path stops the timer. If the timer did not exist yet, that would throw a null reference exception that gets logged. A field initializer runs before the constructor body, so the timer always exists. The constructor then sets `Interval`, hooks `Tick`, hooks a new `CellDoubleClick` handler on the grid, and hooks `Disposed` so that the timer is stopped and disposed along with the form. I cannot touch the designer's `Dispose`, so the event is the clean place for this cleanup.

The selection handler now works like this. On an empty selection it cancels any pending send, because there is no longer a selected symbol to link. It then checks the mode through a small `IsLinkingEnabled` helper, which keeps the "TS"/"MS" rule and still reads the setting on each call. Next it reads the code through `GetRowSymbol`. That helper keeps index 3 and the plain `Value.ToString()`, so a null cell still throws and is logged, as it does today. If the code equals `_lastLinkedSymbol`, any pending send is cancelled and the handler returns. Otherwise the code becomes `_pendingSymbol` and the timer is restarted with `Stop` and then `Start`, so each new selection pushes the deadline back.

Cancelling on a repeat matters in one specific case. Suppose A has been sent, the user steps to B, and then steps back to A within the delay. B is pending, but the external application is still showing A. Dropping the pending B is correct, and nothing needs to be sent.

The tick handler stops the timer so that it fires only once. It takes `_pendingSymbol`, clears it and returns if it was null. It also returns if the code now equals the last linked one. Then it calls `ApplySymbolLinking`. I check only for null, not for empty, because today an empty code string would still be posted and I do not want to change that.

To know when a send really happened, `ApplySymbolLinking` now returns `bool`. It returns true only after `ApplySymbolContextChangeToWindowLinkingGroup` has run, and false for each of the three null early-outs and in both catch blocks, which still log exactly as before. The tick records `_lastLinkedSymbol` only on true. A symbol that failed, for example because the external application was not running, is therefore not treated as linked, and selecting it again later retries. The method is private, so changing its return type affects nothing outside the class. I also adjust the comment on the CLSID step, which said that nothing is sent on failure, so that it mentions the false result.

Skipping repeats would leave the user no way to push the same symbol again after changing it by hand in the external application. Clicking the already-selected row does not raise `SelectionChanged`. A double-click therefore becomes the explicit way to force a send. `dgvSymbolList_CellDoubleClick` ignores header rows (`RowIndex < 0`, the same test the mouse-enter handler uses) and respects the mode. It cancels any pending send, reads the clicked row through `GetRowSymbol`, and calls `ApplySymbolLinking` at once without the repeat check. It records the symbol on success.

The panel is never really closed. `FormClosing` sets `DockState` to `Hidden` and cancels the close. A send still pending at that moment would otherwise fire after the user has dismissed the panel. `FormClosing` therefore cancels it before hiding, and `DockStateChanged` cancels it whenever the new state is `Hidden`. That second check probably covers hiding through the main form's view menu and button as well, which probably go through the same dock state. Both cancels sit inside the existing try/catch blocks, so they follow the file's log-and-continue style.

The header comment at the top of the file says that selecting a row sends the code. That is no longer exact, so it now describes the settle delay, the repeat skip and the double-click. The comment about the Mode setting being read on every selection moves with the check into `IsLinkingEnabled`, and it stays true.

Two examples show the difference. Holding the down arrow from a row with code X1 through rows X2 to X10, at repeat intervals well under 300 ms: today that gives nine COM instances and nine posts, X2 through X10. With the timer, each selection restarts it, and 300 ms after the key is released one post goes out for X10, after which `_lastLinkedSymbol` is X10. In the second example, X10 is linked, the grid is re-sorted and X10 is selected again. Today X10 is posted a second time. Now the handler sees that it equals `_lastLinkedSymbol` and does nothing. Double-clicking that row afterwards posts X10 immediately.

A test should check several things. Rapid successive selections produce a single send of the last code once the delay has passed. Reselecting the last linked code produces no send, while a double-click on it does. An empty selection and hiding the panel both discard a pending send. A failed send leaves `_lastLinkedSymbol` unchanged, so a later selection of the same code tries again. Modes "TS" and "MS" still block both the selection path and the double-click path.

@@ -1,7 +1,10 @@
 /*
- * Dockable list of symbols in a read-only grid where only one row can be selected. Selecting a row
- * sends the code from the hidden fourth column to an external application's window linking group
- * over COM, unless the Mode app setting is "TS" or "MS". A loading label floats over the grid and
+ * Dockable list of symbols in a read-only grid where only one row can be selected. Once the
+ * selection has been still for a short delay, the code from the hidden fourth column is sent to an
+ * external application's window linking group over COM, unless the Mode app setting is "TS" or
+ * "MS". A code equal to the last one sent is not sent again; double-clicking a row sends it at once
+ * even if it repeats. Pending sends are dropped when the selection empties or the panel is hidden.
+ * A loading label floats over the grid and
  * stays just under the column headers as their height changes. Closing hides the panel rather than
  * disposing it, dock-state changes update the matching menu item and button on the main form, and
  * every handler logs exceptions rather than rethrowing.
@@ -19,9 +22,46 @@
     /// </summary>
     public partial class dfmSymbol : DockContent
     {
+        // 選択が落ち着いてからリンクするまでの待ち時間(ミリ秒)
+        private const int LinkDelayMilliseconds = 300;
+
+        // リンク送信の遅延用タイマー(InitializeComponent中のイベントでも使えるよう先に生成)
+        private readonly Timer _linkTimer = new Timer();
+
+        // 送信待ちの銘柄コード
+        private string _pendingSymbol;
+
+        // 最後にリンク先へ送れた銘柄コード
+        private string _lastLinkedSymbol;
+
         public dfmSymbol()
         {
             InitializeComponent();
+
+            // Selection changes are collected and only the last one is sent once the grid has
+            // been still for LinkDelayMilliseconds, so holding an arrow key does not post every row.
+            _linkTimer.Interval = LinkDelayMilliseconds;
+            _linkTimer.Tick += linkTimer_Tick;
+
+            // ダブルクリックで即時リンク
+            dgvSymbolList.CellDoubleClick += dgvSymbolList_CellDoubleClick;
+
+            // フォーム破棄時にタイマーも破棄
+            Disposed += dfmSymbol_Disposed;
+        }
+
+        private void dfmSymbol_Disposed(object sender, EventArgs e)
+        {
+            try
+            {
+                _linkTimer.Stop();
+                _linkTimer.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // ログ出力
+                Log.OutputError(ex);
+            }
         }
 
         private void dfmSymbol_Load(object sender, EventArgs e)
@@ -45,6 +85,9 @@
                 // 表示メニュー切り替え
                 Forms.ChangeViewMenu(this, Forms.MainForm.menuItemSymbol);
                 Forms.ChangeViewButton(this, Forms.MainForm.chkSymbolBtn);
+
+                // 非表示になったら送信待ちを破棄
+                if (DockState == DockState.Hidden) CancelPendingLink();
             }
             catch (Exception ex)
             {
@@ -57,7 +100,8 @@
         {
             try
             {
-                // 閉じずに非表示にする
+                // 送信待ちを破棄してから、閉じずに非表示にする
+                CancelPendingLink();
                 DockState = DockState.Hidden;
                 e.Cancel = true;
             }
@@ -127,61 +171,151 @@
             {
                 // SelectionChanged also fires when the selection becomes empty, and then there is
                 // no symbol to send.
-                if (dgvSymbolList.SelectedRows == null || dgvSymbolList.SelectedRows.Count == 0) return;
-                string _mode = ConfigurationManager.AppSettings.Get("Mode");
-                // The setting is read on each selection; "TS" and "MS" turn linking off, while any
-                // other value or a missing key lets it go ahead.
-                if (_mode == "TS" || _mode == "MS") return;
-
-                // Index 3 is the hidden code column, not the displayed symbol column; a null cell
-                // value throws here and ends up in the log.
-                string _symbol = dgvSymbolList.SelectedRows[0].Cells[3].Value.ToString();
-
-                //選択銘柄のリンク
-                ApplySymbolLinking(_symbol);
-            }
-            catch (Exception ex)
-            {
-                // ログ出力
-                Log.OutputError(ex);
-            }
+                // no symbol to send, and a send still waiting is dropped.
+                if (dgvSymbolList.SelectedRows == null || dgvSymbolList.SelectedRows.Count == 0)
+                {
+                    CancelPendingLink();
+                    return;
+                }
+                if (!IsLinkingEnabled()) return;
+
+                string _symbol = GetRowSymbol(dgvSymbolList.SelectedRows[0]);
+
+                // 直前に送った銘柄と同じなら送り直さない(並べ替えや再読込での再選択)
+                if (_symbol == _lastLinkedSymbol)
+                {
+                    CancelPendingLink();
+                    return;
+                }
+
+                // 選択銘柄のリンクを予約(選択が変わるたびに待ち時間をやり直す)
+                _pendingSymbol = _symbol;
+                _linkTimer.Stop();
+                _linkTimer.Start();
+            }
+            catch (Exception ex)
+            {
+                // ログ出力
+                Log.OutputError(ex);
+            }
+        }
+
+        /// <summary>
+        /// 選択が落ち着いたら予約中の銘柄をリンク先へ送る
+        /// </summary>
+        private void linkTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // 一度だけ送る
+                _linkTimer.Stop();
+
+                string _symbol = _pendingSymbol;
+                _pendingSymbol = null;
+                if (_symbol == null) return;
+                if (_symbol == _lastLinkedSymbol) return;
+
+                //選択銘柄のリンク(送れた時だけ記録し、失敗時は次の選択で再送する)
+                if (ApplySymbolLinking(_symbol)) _lastLinkedSymbol = _symbol;
+            }
+            catch (Exception ex)
+            {
+                // ログ出力
+                Log.OutputError(ex);
+            }
+        }
+
+        /// <summary>
+        /// ダブルクリック時、待たずに銘柄をリンク先へ送る(同じ銘柄でも送り直す)
+        /// </summary>
+        private void dgvSymbolList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // ヘッダーの時は処理なし
+                if (e.RowIndex < 0) return;
+                if (!IsLinkingEnabled()) return;
+
+                CancelPendingLink();
+                string _symbol = GetRowSymbol(dgvSymbolList.Rows[e.RowIndex]);
+                if (ApplySymbolLinking(_symbol)) _lastLinkedSymbol = _symbol;
+            }
+            catch (Exception ex)
+            {
+                // ログ出力
+                Log.OutputError(ex);
+            }
+        }
+
+        /// <summary>
+        /// リンクが有効かどうか
+        /// </summary>
+        private bool IsLinkingEnabled()
+        {
+            string _mode = ConfigurationManager.AppSettings.Get("Mode");
+            // The setting is read on each call; "TS" and "MS" turn linking off, while any
+            // other value or a missing key lets it go ahead.
+            return _mode != "TS" && _mode != "MS";
+        }
+
+        /// <summary>
+        /// 行から銘柄コードを取得
+        /// </summary>
+        private string GetRowSymbol(DataGridViewRow _row)
+        {
+            // Index 3 is the hidden code column, not the displayed symbol column; a null cell
+            // value throws here and the caller logs it.
+            return _row.Cells[3].Value.ToString();
+        }
+
+        /// <summary>
+        /// 送信待ちの銘柄を取り消す
+        /// </summary>
+        private void CancelPendingLink()
+        {
+            _linkTimer.Stop();
+            _pendingSymbol = null;
         }
 
         /// <summary>
         /// TradeStationに銘柄をポスト
         /// </summary>
-        private void ApplySymbolLinking(string _symbol)
+        /// <returns>リンクグループへ送れた場合true</returns>
+        private bool ApplySymbolLinking(string _symbol)
         {
             try
             {
                 // TradeStationを識別し取得
                 Guid _guid = new Guid("7CEEAD0C-D59E-11D3-8394-00C04F7BDF10");
                 // Resolves the COM class from its CLSID and creates an instance; if either step
-                // throws, the catch blocks below log it and nothing is sent.
+                // throws, the catch blocks below log it, nothing is sent and false is returned.
                 System.Type _tsPlatformType = Marshal.GetTypeFromCLSID(_guid);
                 ORTrade.Platform _tsPlatform = (ORTrade.Platform)Activator.CreateInstance(_tsPlatformType);
-                if (_tsPlatform == null) return;
+                if (_tsPlatform == null) return false;
 
                 //アクティブなアプリケーションを取得
                 ORTrade.Application _tsApp = _tsPlatform.ActiveApplication;
-                if (_tsApp == null) return;
+                if (_tsApp == null) return false;
 
                 //銘柄データのコンテナを取得
                 ORTrade.ORWPMacroBarData _tsMacroBarData = _tsApp.MacroBarData;
-                if (_tsMacroBarData == null) return;
+                if (_tsMacroBarData == null) return false;
 
                 //銘柄をリンクグループへポスト
                 _tsMacroBarData.ApplySymbolContextChangeToWindowLinkingGroup("グリーン ローカルシンボルリンク", ORTrade.ETSSymbolContextChange.tsSymbolContextChangePrimaryActive, _symbol);
+                return true;
             }
             catch (AccessViolationException aex)
             {
                 // ログ出力
                 Log.OutputError(aex);
-            }
-            catch (Exception ex)
-            {
-                // ログ出力
-                Log.OutputError(ex);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // ログ出力
+                Log.OutputError(ex);
+                return false;
             }
         }
     }
